The authoritative store gate only notices a database that is behind the host. If a newer build has already migrated the database, an older host passes the gate and starts serving against a schema it was not built for. If the database is also missing one of the host's own migrations, the administrator is told to run the migrator, which cannot help. The start should refuse a newer database, name the unfamiliar migrations and point to the right next action. Databases that are only behind keep today's refusal.

The gate calls `GetPendingMigrationsAsync` and refuses when that list is not empty. Pending means what this build carries minus what the database has applied, so the comparison runs one way only. Anything in the database's history that the build has never heard of drops out of the subtraction. The summary is honest about this, since it defines "current" as every carried migration being applied, but a host needs more than that before it reads and writes through its model.

Suppose the build carries `20250110090000_Initial` and `20250302090000_Standing`, and the database has both plus `20250415090000_Acts`. Today pending is empty and the gate passes. If the database has `Initial` and `Acts` but not `Standing`, pending holds one entry and the text says to run the database migrator. That is poor advice: this build's migrator can add `Standing`, but the schema would still be ahead of the host. With the new check, both databases are refused because of `20250415090000_Acts`, and the text asks for a build at least as new as the one that applied it.

That second case settles the order: the newer-schema question has to come before the pending one. I read the applied history once and derive both answers from it, so they describe the same moment. Pending becomes the carried list with the applied ones excepted, which is the same subtraction as before and keeps the carried order, so the existing refusal keeps its count, its names and its wording.

The simplest rule would be to refuse any applied migration the build does not carry. I don't want that, because folding old migrations into a later one is a normal thing to do, and it leaves the old rows in the history table. A build carrying only `20250302090000_Baseline` against a database with `20240105090000_First` and `Baseline` starts today and should go on starting. So only identifiers that sort after the newest carried one count as ahead. Entity Framework identifiers start with a timestamp, so ordinal order follows the order in which they were created. The price is that a stray migration from a side branch, dated before the newest carried one, still passes, exactly as it does now.

If a build carries no migrations at all, the newest is null, and an ordinal comparison puts every identifier after null. Any applied migration then counts as ahead, which is the right answer. An empty history gives nothing ahead and everything pending, so a fresh database still gets the migrator text. The visible consequence for operators is that rolling a host back to an older build after migrating is now refused at the start, even when the newer schema would happen to suit it. I accept that, since the gate cannot tell a harmless addition from a breaking one.

The comparison goes into its own method on plain lists, so tests can pin it without a database: one newer identifier, newer and missing together, a folded older one, no carried migrations, and an empty history. A test against a real database should also check that the newer-schema refusal wins when both conditions hold. The startup gate passes only the connection string, and that signature is unchanged.

@@ -10,8 +10,9 @@
 public static partial class StartupDiagnostic
 {
     /// <summary>
-    /// The authoritative database answers and its schema is current: every migration this build
-    /// carries has been applied by the migrator. The host never applies one itself.
+    /// The authoritative database answers and its schema is the one this build was made for: every
+    /// migration this build carries has been applied by the migrator, and no newer build has applied
+    /// one after them. The host never applies a migration itself and never takes one back.
     /// </summary>
     public static async Task RequireAuthoritativeStoreAsync(string connectionString)
     {
@@ -22,7 +23,17 @@
             throw new InvalidOperationException(
                 "The authoritative database could not be reached. Check that PostgreSQL is running and that this host's connection names it, then start again.");
 
-        var pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
+        var carried = db.Database.GetMigrations().ToList();
+        var applied = (await db.Database.GetAppliedMigrationsAsync()).ToList();
+
+        // Asked before the pending ones: a database can be ahead and still lack a migration, and
+        // running this build's migrator would not make such a schema fit this build.
+        var ahead = AppliedAheadOf(carried, applied);
+        if (ahead.Count > 0)
+            throw new InvalidOperationException(
+                $"The authoritative database's schema is newer than this build: {ahead.Count} applied migration(s) come after the newest it carries ({string.Join(", ", ahead)}). Install a build at least as new as the one that applied them, then start again.");
+
+        var pending = carried.Except(applied).ToList();
         if (pending.Count > 0)
             throw new InvalidOperationException(
                 $"The authoritative database's schema is not current: {pending.Count} migration(s) are not applied ({string.Join(", ", pending)}). Run the database migrator, then start again.");
@@ -53,4 +64,20 @@
         _ = directory.Resolve(principal);
         _ = standing.For(principal);
     }
+
+    /// <summary>
+    /// The applied migrations that come after the newest one carried, oldest first. Identifiers begin
+    /// with their timestamp, so ordinal order is the order of creation. An unknown migration from
+    /// before that point does not count: folding old migrations into a later one leaves their history
+    /// rows behind. Where none is carried, every applied migration is ahead.
+    /// </summary>
+    public static IReadOnlyList<string> AppliedAheadOf(
+        IReadOnlyCollection<string> carried, IEnumerable<string> applied)
+    {
+        var newest = carried.Max(StringComparer.Ordinal);
+        return applied
+            .Where(id => string.CompareOrdinal(id, newest) > 0)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+    }
 }
